The bombard entry animation always hands off to SM_Bombard when it ends. That move is fixed in code, and chaining cannot be turned off. Designers cannot reuse this entry for a different follow-up move. They also cannot let the entry finish on its own through the normal end handling. The entry should keep chaining into SM_Bombard by default, but the follow-up move and whether any chaining happens should be configurable per instance.

When the entry animation ends, SM_AnimEndNotify clears bDoingExit. It then looks up SM_Bombard on the owner and casts the result to HSM_Bombard. If the cast succeeds, it forces DoSpecialMove(SM_Bombard, true). Otherwise it falls back to base.SM_AnimEndNotify. The only way to avoid the hand-off is for the owner to lack a bombard move. Nothing on the instance can redirect the chain to another move or switch it off. That is the gap: the class is an "entry animation that chains into something", but the something is hard-wired.

I am adding two public settings next to the constructor. ChainedMove defaults to HHGamePawn.ESpecialMove.SM_Bombard. bChainOnAnimEnd defaults to true. Making these plain per-instance values fits the way the constructor already sets AnimName and the disable flags. Subclassing for every new follow-up would be much heavier. An alternative is to put a virtual hook on the base class, but that touches siblings for a need that only this entry has.

The decision moves into a small private helper, CanChainOnAnimEnd. It returns false when chaining is off. For the default target it keeps the exact present test, that the found move `is HSM_Bombard`. So an owner whose SM_Bombard slot somehow holds a different type still falls back to the base end handling, as today. For any other target, the owner only needs to have that move, checked as FindSpecialMove(ChainedMove) != null. SM_AnimEndNotify then forces DoSpecialMove(this.ChainedMove, true), and otherwise runs the base handling. The forced flag stays true, since the entry has no other state to return to. The header comment says the entry "chains into the SM_Bombard move". That becomes only the default, so I reword it to match.

Edge cases. If ChainedMove names a move the owner lacks, the base end handling runs, the same path as a missing bombard today. With bChainOnAnimEnd false, ChainedMove is ignored completely. bDoingExit is cleared before either branch in both versions. A test should pin three things. First, with defaults and an owner holding an HSM_Bombard, the end notify forces SM_Bombard. Second, with bChainOnAnimEnd set to false, the same owner goes through base.SM_AnimEndNotify and no DoSpecialMove is issued. Third, with ChainedMove set to another move the owner has, that move is forced.

Examples. Take an owner with an HSM_Bombard registered, using defaults. Both the present and the new code call DoSpecialMove(SM_Bombard, true) when "Out1" ends. Now set bChainOnAnimEnd = false on that same owner. The present code still forces SM_Bombard, because it has no such setting. The new code calls base.SM_AnimEndNotify instead. Callers that only reference the type, as HHHelper does through typeof(HSM_SpecialBombard), are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Plays the entry animation for the bombard skill and chains into the SM_Bombard move when it
- * finishes. It runs with movement and physics disabled and keeps the caster fully immune and
+ * Plays the entry animation for the bombard skill and, by default, chains into the SM_Bombard move
+ * when it finishes (see ChainedMove and bChainOnAnimEnd). It runs with movement and physics
+ * disabled and keeps the caster fully immune and
  * invulnerable, whatever the skill inventory says. bDoingExit is true from the start of the
  * animation until it ends or the move ends.
  */
@@ -12,6 +13,16 @@
 
     public class HSM_SpecialBombard : HSM_SpecialAttackBase
     {
+        /// <summary>
+        /// Move that is forced when the entry animation ends. Defaults to SM_Bombard.
+        /// </summary>
+        public HHGamePawn.ESpecialMove ChainedMove = HHGamePawn.ESpecialMove.SM_Bombard;
+
+        /// <summary>
+        /// When false, no move is chained and the base end handling always runs.
+        /// </summary>
+        public bool bChainOnAnimEnd = true;
+
         public HSM_SpecialBombard()
         {
             this.AnimName = "Out1";
@@ -43,15 +54,27 @@
             return ((base.HHPawnOwner != null) && (base.HHPawnOwner.Health > 0));
         }
 
+        private bool CanChainOnAnimEnd()
+        {
+            if (!this.bChainOnAnimEnd)
+            {
+                return false;
+            }
+            if (this.ChainedMove == HHGamePawn.ESpecialMove.SM_Bombard)
+            {
+                return (base.HHPawnOwner.FindSpecialMove(HHGamePawn.ESpecialMove.SM_Bombard) is HSM_Bombard);
+            }
+            return (base.HHPawnOwner.FindSpecialMove(this.ChainedMove) != null);
+        }
+
         public override void SM_AnimEndNotify(HHSkeletonAnimation skeletonAnimation, Spine.AnimationState state, int trackIndex, int loopCount)
         {
-            // When the animation ends, a forced switch to SM_Bombard follows if the owner has that
-            // move; otherwise the base end handling runs.
+            // When the animation ends, a forced switch to ChainedMove follows if chaining is on and
+            // the owner has that move; otherwise the base end handling runs.
             this.bDoingExit = false;
-            HSM_Bombard bombard = base.HHPawnOwner.FindSpecialMove(HHGamePawn.ESpecialMove.SM_Bombard) as HSM_Bombard;
-            if (bombard != null)
+            if (this.CanChainOnAnimEnd())
             {
-                base.HHPawnOwner.DoSpecialMove(HHGamePawn.ESpecialMove.SM_Bombard, true);
+                base.HHPawnOwner.DoSpecialMove(this.ChainedMove, true);
             }
             else
             {
